When a line fails to compile, the message gives almost nothing to go on. A line that matches no rule reports "no rules are defined for compiler" even when rules exist, and it says neither which line failed nor what was wrong with it. An unclosed quote reports no line or position either. A successful compile also leaves that same misleading text in the out message.

Compile errors should name the source line, counting the comment and blank lines that were skipped. For a line that matches no rule, the error should say why each rule turned it down. For an unclosed quote, it should say where the quote opened. A successful compile should return an empty message, and each compiled clause should record the source line it came from.

This matters because rule files get long and users currently have to hunt for the bad line by hand.

Right now the compiler runs three stages over one shared Tokenizer: ProcessRawLines, Tokenize and ParseAllClauses. Every failure comes back as a single string. The parse failure is the worst. ParseClauseFromCurrentLine sets errMessage to "no rules are defined for compiler" before it checks anything. If no rule matches the line, it just returns false and that text is what the caller sees. With the COMTEST rule, "add 4 x" fails with a claim that no rules exist, although one rule plainly does. The user learns neither the line nor that the third token is not an int.

The same early assignment causes a second problem. On success, ParseClauseFromCurrentLine returns true without resetting errMessage. ParseAllClauses passes on the message from the last call, so a successful CompileString("add 4 5", out var err) leaves err holding "no rules are defined for compiler". Callers that log the message whatever the result would log nonsense. I fix this too, by setting errMessage to an empty string when a clause is built.

The root cause is that nothing downstream knows where a line came from. ProcessRawLines drops comment and blank lines and trims the rest, so index 2 in commentFreeLines may be line 7 of the file. TryMatchCurrentLine reports nothing richer than a bool, and TokenizeLine only a fixed message. So the fix has three parts: keep provenance in the Tokenizer, let rules explain a rejection, and let the compiler assemble those pieces into one message.

For provenance, I keep two lists in the Tokenizer that run parallel to commentFreeLines. One holds the 1-based raw line number. The other holds how many leading characters Trim removed. ProcessRawLines fills them using a for loop over raw_lines in place of the foreach. The loop stays inside the same try, so a null array or a null line still fails the same way with "error in process the raw lines". Both lists are cleared next to commentFreeLines. Two read-only properties expose the current line's source number and its trimmed text. linesOfTokens is built one-to-one from commentFreeLines, so the line cursor indexes all of them alike. Past the end, the properties return 0 and null rather than throwing, matching how GetTokensForCurrentLine already returns null there.

I considered storing raw lines instead of trimmed ones so positions would come out naturally. That would change what GetProcessedLines returns and what TokenizeLine sees. Keeping the trimmed text and recording the indent is less invasive.

For Tokenize, I switch the loop to an index so the failing line's number is at hand. Its message gets the prefix "line N: ". TokenizeLine gains the indent as a parameter. It counts characters as it walks and remembers the position of the opening quote. The unclosed-quote message keeps its original wording as the prefix and adds which quote character opened and at which character position of the source line. For "say 'hello", the message today is "quotes are not properly closed". Afterwards it is "line 1: quotes are not properly closed, ' opened at character 5 has no partner": s, a and y take positions 1 to 3, the space is 4 and the quote is 5. If the same line were indented by two spaces in a file, the indent offset makes it character 7. TokenizeLine is private, so changing its signature is safe.

For rules, I add an overload of TryMatchCurrentLine that also returns a reason. The existing one-argument form delegates to it, so current callers keep the same bool and the same cursor behaviour. I deliberately keep the check order: for each token rule, first the token count, then the type, then the test, then leftover tokens. That way the overload returns true and false on exactly the same inputs and leaves the token cursor where it did before.

There are three kinds of reason. The first is a count mismatch, "expected 3 tokens but the line has 4". It is computed from tokenRules.Count and the current line's token count, and it covers both running out of tokens and having some left over. The second is a type failure, "token 3 'x' is not a valid Int32", using 1-based positions and the Type's Name. The third is a failed predicate, "token 1 'sub' failed the rule's test". A TokenRule can carry a null DataType. ValidateType already turns that into false through its catch, so the description has to avoid dereferencing the null and prints "(no type)" instead.

Another approach would be an exception carrying the reason, since ParseAllClauses already leans on InvalidDataException. But TryMatchCurrentLine's contract is a bool, and trying the next rule is the normal path rather than an error. An out string fits the Try pattern the file already uses with CompileString and CompileFile.

In the compiler, ParseClauseFromCurrentLine collects one reason per rule as it tries them in AddClauseRule order. If none matches, it builds "line N: 'text' does not match any rule" followed by one indented line per rule, "  name: reason". A rule created with the parameterless constructor has a null Name and is shown as "(unnamed rule)". The empty-rules case keeps its original message and early return, because there the text is accurate. ParseAllClauses is unchanged. It still throws and catches to leave the loop, and errMessage still holds the failing line's message.

With the COMTEST rule, "add 4 x" today gives false and "no rules are defined for compiler". Afterwards it gives false with "line 1: 'add 4 x' does not match any rule", then a newline and "  add: token 3 'x' is not a valid Int32". "add 4 5 6" gives the same header and "  add: expected 3 tokens but the line has 4". "add 4 5" still compiles and now leaves the message empty. CompileString feeds the whole input as one raw line, so its messages always say line 1. I add that to its comment.

Clause gets a SourceLine property, set from the tokenizer's current source number when the clause is built. Clauses made directly keep the default 0. I leave Clause.ToString and ClauseCompiler.ToString alone, so the COMTEST output and the "say 'hello world'" round trip stay exactly as they are. Clauses from earlier lines still remain in the list after a later failure, as ParseAllClauses documents.

Tests should pin down several things. A file with comment and blank lines before a bad line reports the real file line number. Each of the three rule reasons comes out with its 1-based position. An indented unclosed quote reports the indent-adjusted character position. A successful CompileString returns an empty message. SourceLine on each clause matches the raw file line. The existing tokenizer test feeds "next" as the second raw line and then checks that GetTokensForCurrentLine is null past the end. It is unaffected, and the new line-number property there returns 0 rather than throwing.

Comments that become false need mending: the file header now mentions source lines and failure reasons, and the comments on Tokenize, ParseClauseFromCurrentLine and CompileString describe the new messages. The remark in TryMatchCurrentLine that a rule with no token rules never matches still holds, since every stored line has at least one token. Such a rule now reports "expected 0 tokens but the line has N".

@@ -5,7 +5,9 @@
  * each remaining line into words and quoted strings, then each line is offered to the ClauseRules
  * in the order they were added. A ClauseRule walks the shared Tokenizer's token cursor, checking
  * each token's type and optional predicate, while the compiler advances the line cursor. Each line
- * that matches becomes a Clause holding all of that line's tokens.
+ * that matches becomes a Clause holding all of that line's tokens and the number of the source
+ * line it came from. When a stage fails, its message names the source line and, for a line that
+ * matches no rule, why each rule turned it down.
  */
 using System;
 using System.Linq;
@@ -85,32 +87,65 @@
         /// </summary>
         public bool TryMatchCurrentLine(Tokenizer tokenizer)
         {
+            return TryMatchCurrentLine(tokenizer, out _);
+        }
+
+        /// <summary>
+        /// Same match as above; on failure reason says why the line was turned down: a token count
+        /// mismatch, a token that does not convert to the rule's type, or a token rejected by the
+        /// rule's test. Token positions in the reason count from 1. reason is empty on a match.
+        /// </summary>
+        public bool TryMatchCurrentLine(Tokenizer tokenizer, out string reason)
+        {
+            reason = "";
             tokenizer.RewindTokenPointer();//matches always start from beginning
+            int position = 0;
             foreach(TokenRule rule in GetTokenRules())
             {
+                position++;
                 //if no tokens we should fail
                 if (!tokenizer.HasToken())
+                {
+                    reason = DescribeCountMismatch(tokenizer);
                     return false;
+                }
 
                 var tok = tokenizer.NextToken();
                 if (!ValidateType(tok, rule.DataType))
+                {
+                    string typeName = rule.DataType != null ? rule.DataType.Name : "(no type)";
+                    reason = string.Format("token {0} '{1}' is not a valid {2}", position, tok, typeName);
                     return false;
+                }
                 if (rule.DataTest != null)
                 {
                     if (!rule.DataTest(tok))
+                    {
+                        reason = string.Format("token {0} '{1}' failed the rule's test", position, tok);
                         return false;
-                }
-
-
-
+                    }
+                }
             }
             //clause should consume all the tokens if present
             if( tokenizer.HasToken())
-                return false;
+            {
+                reason = DescribeCountMismatch(tokenizer);
+                return false;
+            }
 
             // Every token rule consumed one token and none are left. Each stored line has at least
             // one token, so a rule with no token rules never matches.
             return true;
+        }
+
+        /// <summary>
+        /// Reason text for a line whose token count differs from the number of token rules.
+        /// </summary>
+        string DescribeCountMismatch(Tokenizer tokenizer)
+        {
+            var tokens = tokenizer.GetTokensForCurrentLine;
+            int found = tokens == null ? 0 : tokens.Count;
+            return string.Format("expected {0} tokens but the line has {1}", tokenRules.Count, found);
         }
 
         /// <summary>
@@ -219,7 +254,7 @@
         }
         /// <summary>
         /// Treats the whole input as one raw line and does not split it on newlines, so a newline
-        /// is just whitespace between tokens.
+        /// is just whitespace between tokens. Error messages therefore always name line 1.
         /// </summary>
         public bool CompileString(string input, out string errMessage)
         {
@@ -309,17 +344,20 @@
 
         /// <summary>
         /// The first rule that matches wins, so the order of AddClauseRule decides between rules
-        /// that accept the same line.
+        /// that accept the same line. On a match errMessage is empty. When no rule matches,
+        /// errMessage names the source line number and text, followed by one line per rule with
+        /// the reason it turned the line down, in the order the rules were added.
         /// </summary>
         private bool ParseClauseFromCurrentLine(out string errMessage)
         {
             errMessage = "no rules are defined for compiler";
             if (rules == null || rules.Count == 0) return false;
 
+            var reasons = new List<string>();
             //match the tokens with rules
             foreach(var rule in rules)
             {
-                if(rule.TryMatchCurrentLine(tokenizer))
+                if(rule.TryMatchCurrentLine(tokenizer, out var reason))
                 {
                     // The line cursor has not moved during matching, because rules only move the
                     // token cursor, so this still reads the matched line's tokens.
@@ -327,11 +365,22 @@
                     string key = tokens[0];
                     Clause clause = new Clause(key);
                     clause.Tokens = tokens;
+                    clause.SourceLine = tokenizer.CurrentSourceLineNumber;
                     clauses.Add(clause);
+                    errMessage = "";
                     return true;
                 }
-            }
-
+                reasons.Add(string.Format("  {0}: {1}", rule.Name ?? "(unnamed rule)", reason));
+            }
+
+            StringBuilder strb = new StringBuilder();
+            strb.AppendFormat("line {0}: '{1}' does not match any rule", tokenizer.CurrentSourceLineNumber, tokenizer.CurrentLineText);
+            foreach (var r in reasons)
+            {
+                strb.AppendLine();
+                strb.Append(r);
+            }
+            errMessage = strb.ToString();
             return false;
 
         }
@@ -354,6 +403,14 @@
         /// One token list per entry of commentFreeLines, in the same order.
         /// </summary>
         readonly List<List<string>> linesOfTokens = new List<List<string>>();
+        /// <summary>
+        /// 1-based raw line number of each entry of commentFreeLines, in the same order.
+        /// </summary>
+        readonly List<int> sourceLineNumbers = new List<int>();
+        /// <summary>
+        /// Number of leading characters Trim removed from each entry of commentFreeLines.
+        /// </summary>
+        readonly List<int> sourceIndents = new List<int>();
         private int currentTokenindex = 0;
         private int currentLineIndex = 0;
 
@@ -367,6 +424,37 @@
                 if(currentLineIndex < linesOfTokens.Count)
                 {
                     return new List<string>(linesOfTokens[currentLineIndex]);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 1-based raw line number of the line under the cursor, counting skipped comment and
+        /// blank lines; 0 once the line cursor is past the last line.
+        /// </summary>
+        public int CurrentSourceLineNumber
+        {
+            get
+            {
+                if (currentLineIndex < sourceLineNumbers.Count)
+                {
+                    return sourceLineNumbers[currentLineIndex];
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of the line under the cursor; null once the line cursor is past the last line.
+        /// </summary>
+        public string CurrentLineText
+        {
+            get
+            {
+                if (currentLineIndex < commentFreeLines.Count)
+                {
+                    return commentFreeLines[currentLineIndex];
                 }
                 return null;
             }
@@ -394,15 +482,22 @@
         public bool ProcessRawLines(string[] raw_lines, out string err_msg)
         {
             commentFreeLines.Clear();
+            sourceLineNumbers.Clear();
+            sourceIndents.Clear();
             var regex = new Regex(string.Format(@"^\s*{0}.*$",this.lineCommentor));
             try
             {
-                foreach (string line in raw_lines)
-                {
+                for (int i = 0; i < raw_lines.Length; i++)
+                {
+                    string line = raw_lines[i];
                     if (regex.IsMatch(line)) continue;
                     if (!string.IsNullOrWhiteSpace(line))
                     {
+                        // Remember where the trimmed text came from, its 1-based line number and how
+                        // many leading characters Trim removed, so later messages point at the source.
                         commentFreeLines.Add(line.Trim());
+                        sourceLineNumbers.Add(i + 1);
+                        sourceIndents.Add(line.Length - line.TrimStart().Length);
                     }
                 }
                 err_msg = "";
@@ -417,7 +512,8 @@
 
         /// <summary>
         /// Rebuilds all token lists from the cleaned lines and stops at the first line with an
-        /// unclosed quote, passing on that line's message.
+        /// unclosed quote, passing on that line's message prefixed with "line N: ", where N is the
+        /// raw line number.
         /// </summary>
         public bool Tokenize(out string err_msg)
         {
@@ -427,12 +523,15 @@
             
             try
             {
-                foreach (string line in commentFreeLines)
-                {
-                    if (!TokenizeLine(line, out var tokens, out err_msg)) return false;
+                for (int i = 0; i < commentFreeLines.Count; i++)
+                {
+                    if (!TokenizeLine(commentFreeLines[i], sourceIndents[i], out var tokens, out err_msg))
+                    {
+                        err_msg = string.Format("line {0}: {1}", sourceLineNumbers[i], err_msg);
+                        return false;
+                    }
 
                     linesOfTokens.Add(tokens);
-
                 }
                 return true;
             }
@@ -492,19 +591,24 @@
         }
         //methods
 
-        private bool TokenizeLine(string line, out List<string> tokens, out string err_msg)
-        {
+        private bool TokenizeLine(string line, int indent, out List<string> tokens, out string err_msg)
+        {
+            // indent is the number of characters trimmed from the front of the raw line, so that
+            // positions in messages count from the start of the source line.
             // Splits on whitespace, and a single or double quote opens a span that keeps
             // whitespace until the same quote character appears again. For example, add 'a b' 5
             // gives add, a b and 5.
             err_msg = "";
             bool inside = false;
             char? openChar = null;
+            int openColumn = 0;
+            int column = indent;
             tokens = new List<string>();
             StringBuilder builder = new StringBuilder();
 
             foreach (char c in line)
             {
+                column++;
                 if (inside)
                 {
                     // Only the quote that opened the span closes it, so inside "it's" the single
@@ -532,6 +636,7 @@
                     if (is_white_space_enable_char(c))
                     {
                         openChar = c;
+                        openColumn = column;
                         inside = true;
                         continue;
                     }
@@ -560,7 +665,7 @@
             // of the line as one token.
             if (inside)
             {
-                err_msg = "quotes are not properly closed";
+                err_msg = string.Format("quotes are not properly closed, {0} opened at character {1} has no partner", openChar, openColumn);
                 return false;
             }
 
@@ -610,6 +715,11 @@
         }
         public string Name { get; set; }
         public string[] Tokens { get; set; }
+        /// <summary>
+        /// 1-based raw line number the clause was compiled from, counting skipped comment and blank
+        /// lines; 0 for a clause that was not produced by the compiler.
+        /// </summary>
+        public int SourceLine { get; set; }
 
         /// <summary>
         /// Joins the name and every token with tabs. For a compiled clause the name equals the
